The block that highlights search keys in a book name has become hard to follow and repeats itself. The rebuild is written as a write-only private property whose assigned value is thrown away. Two branches show the name as plain text under slightly different conditions. The model's fields are re-read over and over, each match is searched for twice, and every run is created and null-checked the same way three times. The two highlight brushes also repeat one fallback pattern. The display logic should read as one clear path, with identical results for every model, key, casing option and brush setting.

Today a change to HighlightableText lands in the static HighlightableTextChanged callback. It assigns `_textBlock.HighlightableText` to the private `HighlightText` property. That property has only a setter, and the setter never touches `value`. It reads `HighlightableText` again on every line it needs the model. So the assignment is really a method call in disguise, and the doc comment has to warn readers that the value is ignored. A private method that takes the model as a parameter says the same thing honestly, and it lets the body use what it is given. Since the callback passes `HighlightableText` itself, the model the method sees is exactly the one the setter used to re-read.

Inside the setter, the decision tree is deeper than the behaviour it encodes. A null model does nothing, through an empty if block. An empty key or an empty name sets Text to the name, but only when the name is not empty. A full-text field builds inlines. Any other field type sets Text to the name. The last branch is only reached when both key and name are non-empty, so its plain assignment is the same as the guarded one in the first branch. I can merge the two into a single condition. If the key is empty, the name is empty, or the field type is not FullText, set Text to the name when it is non-empty, then return. Everything after that is the highlighting path, with no nesting left.

I read `KeySearch` and `BookItem.Name` once into locals. The old code went through `HighlightableText.BookItem.Name` seven times. Reading key first and name second keeps the order the old condition used. A missing BookItem still throws a NullReferenceException, as it did before. The field type is only consulted after both strings are known to be non-empty, which is also when the old code first looked at it.

The loop currently calls `_searchedString.IndexOf(_searchString)` in its condition and then again in its body to get the index. I fold this into one call, assigned in the while condition. The `!string.IsNullOrEmpty(_searchString)` part of the old condition can go. The early return guarantees the key is non-empty, and ToUpper does not turn a non-empty string into an empty one. Each pass therefore trims at least `_searchString.Length`, one character or more, from both strings, and the loop still always moves forward. I leave a short comment saying so, because that guard was the only visible protection against an endless loop on an empty key.

The three "GenerateRun, then add it to Inlines if it is not null" pairs are the clearest duplication. GenerateRun exists only to return null for empty pieces so that callers can skip them. I turn it into AddRun, which builds the run and appends it itself, and which simply does nothing for an empty piece. Each call site becomes one line. The run's properties are unchanged: the highlight brushes and bold for highlighted runs, and the block's own Background, Foreground and normal weight for plain ones.

I considered keeping GenerateRun and adding a wrapper around it. Nothing else in the class calls GenerateRun, though, and a method that returns null as a "skip me" signal is the awkwardness I want to remove. It is private, so no other file can depend on its name or signature.

The brush getters are the second duplication. HighlightBackground and HighlightForeground each check GetValue for null, write a default with SetValue, and then read the property again. I pull this into one private helper that takes the property and the fallback brush. I keep the side effect on purpose. The first read of an unset brush still stores Brushes.Yellow or Brushes.Black as a local value, just as now.

A cleaner-looking option is to move the defaults into the PropertyMetadata. But then GetValue would stop returning null, no local value would ever be written, and the registration's own comment, which says it defaults to null, would become false. That is a change of behaviour that anything reading the raw property could notice, so it belongs in a separate task, not in a refactor.

To check that the output is the same, I walk through the example already in the comment: name "Cat cat", key "cat", IsMatchCase false. Both key and name are upper-cased for searching, giving "CAT" and "CAT CAT". Before and after, the first IndexOf returns 0. The empty leading piece is skipped and "Cat" is added highlighted. The remainder " CAT" gives index 1, producing a plain " " and a highlighted "cat". Nothing remains, so no trailing run is added. With IsMatchCase true, the same input matches only at index 4, giving a plain "Cat " and a highlighted "cat", and again there is no tail. For name "Dune" with an empty key, both versions set Text to "Dune". For a non-full-text model named "Dune" with key "un", both set Text to "Dune" without highlighting.

The class header comment mentions the private HighlightText setter, so it needs rewording to describe the callback passing the model to a rebuilding method. The `Clear first`, casing and trimming comments move along with their lines. The comment about null runs is replaced by one saying empty pieces are skipped. The brush comment moves into the shared helper, where the write-on-read now happens.

Nothing public changes. The dependency properties, the CLR wrappers, IsMatchCase, the OnHighlightableTextChanged event and its null arguments all stay as they are. The callback still rebuilds first and raises the event afterwards.

A test should pin down the runs for "Cat cat" under both casing settings. It should check that an empty key or an empty name leaves prior content untouched when the name is empty. It should check that non-full-text models produce plain Text. It should check that reading an unset HighlightBackground returns yellow and leaves a local value behind. And it should check that a second model replaces the inlines of the first instead of adding to them.

@@ -1,8 +1,8 @@
 /*
  * Shows a book item's name in a WPF TextBlock and, for full-text searches, draws each occurrence
  * of the search key as a bold, highlighted run. When HighlightableText changes, the static
- * callback pushes the model through the private HighlightText setter, which rebuilds Text or
- * Inlines, and then raises OnHighlightableTextChanged. Matching is case-sensitive by default; when
+ * callback passes the model to the private UpdateText method, which rebuilds Text or Inlines,
+ * and then raises OnHighlightableTextChanged. Matching is case-sensitive by default; when
  * IsMatchCase is false, both strings are upper-cased before searching. The highlight brushes fall
  * back to yellow and black when no value has been set.
  */
@@ -50,26 +50,23 @@
 
         public Brush HighlightBackground
         {
-            get
-            {
-                // A null value is replaced by writing the default into the property, so the first
-                // read also stores yellow as a local value.
-                if (GetValue(HighlightBackgroundProperty) == null)
-                    SetValue(HighlightBackgroundProperty, Brushes.Yellow);
-                return (Brush)GetValue(HighlightBackgroundProperty);
-            }
+            get { return GetBrushOrDefault(HighlightBackgroundProperty, Brushes.Yellow); }
             set { SetValue(HighlightBackgroundProperty, value); }
         }
 
         public Brush HighlightForeground
         {
-            get
-            {
-                if (GetValue(HighlightForegroundProperty) == null)
-                    SetValue(HighlightForegroundProperty, Brushes.Black);
-                return (Brush)GetValue(HighlightForegroundProperty);
-            }
+            get { return GetBrushOrDefault(HighlightForegroundProperty, Brushes.Black); }
             set { SetValue(HighlightForegroundProperty, value); }
+        }
+
+        private Brush GetBrushOrDefault(DependencyProperty property, Brush fallback)
+        {
+            // A null value is replaced by writing the fallback into the property, so the first
+            // read also stores it as a local value.
+            if (GetValue(property) == null)
+                SetValue(property, fallback);
+            return (Brush)GetValue(property);
         }
 
         public BookModel HighlightableText
@@ -85,67 +82,50 @@
         }
 
         /// <summary>
-        /// The assigned value is not read; the setter works from HighlightableText, so assigning it
-        /// only triggers a rebuild.
+        /// Rebuilds Text or Inlines from the given model. A null model leaves whatever the block
+        /// already shows.
         /// </summary>
-        private BookModel HighlightText
+        private void UpdateText(BookModel model)
         {
-            set
+            if (model == null)
+                return;
+
+            string _key = model.KeySearch;
+            string _name = model.BookItem.Name;
+            if (string.IsNullOrEmpty(_key) || string.IsNullOrEmpty(_name) ||
+                model.FieldType != FieldType.FullText)
             {
-                // A null model leaves whatever the block already shows.
-                if (HighlightableText == null)
-                {
-                }
-                else if (string.IsNullOrEmpty(HighlightableText.KeySearch) ||
-                    string.IsNullOrEmpty(HighlightableText.BookItem.Name))
-                {
-                    // With no key or no name, the name is shown as plain text; if the name is
-                    // empty, the content is left unchanged.
-                    if (!string.IsNullOrEmpty(HighlightableText.BookItem.Name))
-                        Text = HighlightableText.BookItem.Name;
-                }
-                else
-                {
-                    if (HighlightableText.FieldType == FieldType.FullText)
-                    {
-                        // Clearing first stops runs from an earlier model from piling up.
-                        Inlines.Clear();
-                        // The upper-cased copies are only used to find positions, and runs are cut
-                        // from the original name so its casing is kept.
-                        string _searchString = IsMatchCase ? HighlightableText.KeySearch : HighlightableText.KeySearch.ToUpper();
-                        string _searchedString = IsMatchCase ? HighlightableText.BookItem.Name : HighlightableText.BookItem.Name.ToUpper();
-                        string _refactoringName = HighlightableText.BookItem.Name;
-                        // For example, name "Cat cat", key "cat", IsMatchCase false: index 0 gives
-                        // a highlighted "Cat"; the remainder " cat" gives index 1, a plain " " and
-                        // a highlighted "cat"; nothing remains, so no last run is added.
-                        while (!string.IsNullOrEmpty(_searchString) &&
-                               _searchedString.IndexOf(_searchString) >= 0)
-                        {
-                            int index = _searchedString.IndexOf(_searchString);
-                            Run _normalRun = GenerateRun(_refactoringName.Substring(0, index), false);
-                            if (_normalRun != null)
-                                Inlines.Add(_normalRun);
-                            Run _highlightedRun = GenerateRun(_refactoringName.Substring(index, _searchString.Length), true);
-                            if (_highlightedRun != null)
-                                Inlines.Add(_highlightedRun);
-                            // Both strings are trimmed by the same amount so indexes found in one
-                            // stay valid for the other.
-                            _searchedString = _searchedString.Substring(index + _searchString.Length);
-                            _refactoringName = _refactoringName.Substring(index + _searchString.Length);
-                        }
-                        // Adds the text after the last match, or the whole name when there was no
-                        // match.
-                        Run _lastRun = GenerateRun(_refactoringName, false);
-                        if (_lastRun != null)
-                            Inlines.Add(_lastRun);
-                    }
-                    else
-                    {
-                        // Other field types are shown without highlighting.
-                        Text = HighlightableText.BookItem.Name;
-                    }
-                }
+                // With no key, or for field types other than full text, the name is shown as
+                // plain text; if the name is empty, the content is left unchanged.
+                if (!string.IsNullOrEmpty(_name))
+                    Text = _name;
+                return;
             }
+
+            // Clearing first stops runs from an earlier model from piling up.
+            Inlines.Clear();
+            // The upper-cased copies are only used to find positions, and runs are cut
+            // from the original name so its casing is kept.
+            string _searchString = IsMatchCase ? _key : _key.ToUpper();
+            string _searchedString = IsMatchCase ? _name : _name.ToUpper();
+            string _refactoringName = _name;
+            // For example, name "Cat cat", key "cat", IsMatchCase false: index 0 gives
+            // a highlighted "Cat"; the remainder " cat" gives index 1, a plain " " and
+            // a highlighted "cat"; nothing remains, so no last run is added.
+            // The key is known to be non-empty here, so each pass trims at least one character.
+            int index;
+            while ((index = _searchedString.IndexOf(_searchString)) >= 0)
+            {
+                AddRun(_refactoringName.Substring(0, index), false);
+                AddRun(_refactoringName.Substring(index, _searchString.Length), true);
+                // Both strings are trimmed by the same amount so indexes found in one
+                // stay valid for the other.
+                _searchedString = _searchedString.Substring(index + _searchString.Length);
+                _refactoringName = _refactoringName.Substring(index + _searchString.Length);
+            }
+            // Adds the text after the last match, or the whole name when there was no
+            // match.
+            AddRun(_refactoringName, false);
         }
 
         public static void HighlightableTextChanged(DependencyObject inDO, DependencyPropertyChangedEventArgs inArgs)
@@ -154,33 +134,31 @@
             SearchableTextBlock _textBlock = inDO as SearchableTextBlock;
             if (_textBlock != null)
             {
-                _textBlock.HighlightText = _textBlock.HighlightableText;
+                _textBlock.UpdateText(_textBlock.HighlightableText);
                 // Raised after the rebuild, with null event args.
                 if (_textBlock.OnHighlightableTextChanged != null)
                     _textBlock.OnHighlightableTextChanged(_textBlock, null);
             }
         }
 
-        private Run GenerateRun(string searchedString, bool isHighlight)
+        private void AddRun(string searchedString, bool isHighlight)
         {
-            // Empty pieces give null so that no empty Run is added; callers check for it.
-            if (!string.IsNullOrEmpty(searchedString))
+            // Empty pieces are skipped so that no empty Run is added.
+            if (string.IsNullOrEmpty(searchedString))
+                return;
+
+            // Plain runs copy the block's own brushes as they are at build time.
+            Inlines.Add(new Run(searchedString)
             {
-                // Plain runs copy the block's own brushes as they are at build time.
-                Run _run = new Run(searchedString)
-                {
-                    #region [COLOR]
-                    Background = isHighlight ? HighlightBackground : Background,
-                    Foreground = isHighlight ? HighlightForeground : Foreground,
-                    #endregion [COLOR]
+                #region [COLOR]
+                Background = isHighlight ? HighlightBackground : Background,
+                Foreground = isHighlight ? HighlightForeground : Foreground,
+                #endregion [COLOR]
 
-                    #region [BOLD]
-                    FontWeight = isHighlight ? FontWeights.Bold : FontWeights.Normal
-                    #endregion [BOLD]
-                };
-                return _run;
-            }
-            return null;
+                #region [BOLD]
+                FontWeight = isHighlight ? FontWeights.Bold : FontWeights.Normal
+                #endregion [BOLD]
+            });
         }
     }
 
